CompareOps repeats the same tolerance rule and the same three-way comparison many times over. Each GetPrecision overload without a precision argument spells out the zero check and the scaling a second time, with only the default constant changed from its sibling. The six CompareValue overloads are near copies of one nested if/else. A future fix to the rule, or to the sign logic, has to be made in two or six places, and one copy can easily drift from the others. Each rule should live in one place per numeric type, and every result, including the NaN case, must stay exactly as it is.

Today every numeric type carries two independent copies of the tolerance rule. The double GetPrecision(x, y) checks whether x or y is zero and returns DoublePrecisionDef. If neither is zero, it returns the smaller absolute value times DoublePrecisionDef. GetPrecision(x, y, precision) does the same thing with the caller's precision in place of the constant. The float and decimal pairs repeat this with FloatPrecisionDef and DecimalPrecisionDef. So each default overload is the precision overload called with the type's default constant, written out in full.

CompareValue has the same shape, only larger. All six overloads have an identical body: if SameValue says the values match, return 0, otherwise check x > y inside a nested if/else to return 1 or -1. They differ only in the parameter types and in whether a precision is passed on to SameValue. That is six copies of the sign logic. The nested else inside an else hides how simple the decision is.

The risk is drift, not a bug in the current output. Someone who adjusts the zero handling, for example, has to remember to do it twice per type. Someone who changes how CompareValue treats a tie has to touch six methods. The comments show this already: the note about the absolute fallback sits only in the double default overload, and the note about decimal rounding sits only in the decimal default overload, even though both facts apply just as much to the precision overloads.

I make each three-argument overload the single home of its type's logic and turn the two-argument one into a forwarding call with the default constant. For GetPrecision, the double default becomes a call to GetPrecision(x, y, DoublePrecisionDef). The float and decimal defaults follow the same pattern with their own constants. For CompareValue, each default overload forwards to CompareValue(x, y, DefaultConstant). Each precision overload keeps an early return of 0 when SameValue(x, y, precision) holds and then returns (x > y) ? 1 : -1.

The code suggests a second option: keep both overloads self-contained and only flatten the nested if/else. That would make the methods shorter but leave the duplicated rule in place, which is the actual weakness. A third option is to have the three-argument overloads call the two-argument ones, but that cannot work, because the default constant cannot express an arbitrary caller precision. Forwarding from the default to the explicit overload is the only direction that keeps one source of truth.

Overload resolution has to land on the right type in every forwarding call. In the double overloads, x, y and DoublePrecisionDef are all double, so GetPrecision(x, y, DoublePrecisionDef) picks the double overload. FloatPrecisionDef is declared as a float constant with the f suffix, and in the float overloads x and y are float, so the float overload is chosen with no silent widening to double. That matters because a double computation would change the tolerance's rounding. DecimalPrecisionDef is decimal, so the decimal path stays fully decimal. The CompareValue calls work the same way.

The arithmetic is the same expression in both places. Min(Abs(x), Abs(y)) * constant and Min(Abs(x), Abs(y)) * precision, with precision equal to that constant, give bit-identical results. For example, GetPrecision(1000.0, 1000.5) gives 1000 * 1e-12 = 1e-9 now, and through the forwarding call it still gives 1000 * 1e-12 = 1e-9. GetPrecision(0.0, 5.0) returns DoublePrecisionDef, 1e-12, now. After the change the zero branch returns precision, which is that same 1e-12. The float case works the same way: GetPrecision(100000f, 100001f) gives 100000 * 1e-5 = 1 on both paths.

Decimal needs one more check. The default overload's comment says that with a smaller magnitude of 0.000001 the product 1e-6 * 1e-23 = 1e-29 falls below decimal's smallest step and rounds to zero. That is a property of the multiplication, which now lives only in the precision overload. So I move the comment there and say it refers to the default precision. The example still holds exactly, because the same multiplication runs with the same operands.

For CompareValue the observable results must match in the ordinary cases and in the NaN case. Take CompareValue(1m, 2m). The precision is min(1, 2) * 1e-23, the difference of 1 is far larger, SameValue is false, 1 > 2 is false, and the result is -1. The new chain gives CompareValue(1m, 2m, DecimalPrecisionDef), the same false from SameValue, the same false from the ternary's test, and -1. CompareValue(2f, 1f) gives 1 both ways. When x or y is NaN, SameValue compares NaN against the tolerance and gets false, x > y is false too, and -1 comes out. The doc comment on the double CompareValue describes exactly this, and it stays true because the ternary falls through to -1 on a false comparison.

The default CompareValue used to call SameValue(x, y), and after the change it reaches SameValue(x, y, DoublePrecisionDef) through the precision overload. Those two should agree, because each is meant to apply the same tolerance rule, one with the default and one with the given precision. I still confirm that SameValue's default and precision overloads compute their tolerance the same way before relying on that. If they ever differed, this forwarding would expose it rather than hide it, which I count as a benefit.

No public signature changes. Every overload keeps its name, parameter list and return type, so DecimalOps and the existing tests compile unchanged. DecimalOps calls SameValue, GreaterValue, LesserValue and the ValueIs helpers with decimals, and these results do not move. The constants stay public and keep their values. SameValue, GreaterValue, LesserValue and the ValueIs helpers are not part of this change. Forwarding those too is a separate step, and keeping this change to GetPrecision and CompareValue keeps the equivalence argument short.

The comments need adjusting. The absolute-fallback comment moves from the double default overload into the double precision overload and now says "absolute precision" instead of "absolute default", since that branch returns the caller's value. The summary above the precision overload gains a sentence saying the two-argument GetPrecision overloads pass their type's default precision here. The summary of the double default overload, with its 1000 and 1000.5 example, stays accurate as it is.

A test should check, for each of the three types, that GetPrecision(x, y) equals GetPrecision(x, y, default) for a nonzero pair, a pair with one zero, and a pair with mixed signs. It should also check that CompareValue(x, y) equals CompareValue(x, y, default) for the same inputs. I would add CompareValue(double.NaN, 1.0) and CompareValue(1.0, double.NaN) both returning -1, and a float pair inside tolerance, such as 100000f and 100001f, returning 0.

The existing assertions already cover part of this: CompareValue(1m, 2m) returning -1, CompareValue(2f, 1f) returning 1, and the SameValue and ValueIs checks. They keep passing because none of those results changes. The new cases guard against a later edit that changes only one overload, which is the drift the refactor removes.

@@ -27,20 +27,17 @@
 		/// give 1000 * 1e-12 = 1e-9.
 		/// </summary>
 		public static double GetPrecision(double x, double y) {
+			return GetPrecision(x, y, DoublePrecisionDef);
+		}
+
+		/// <summary>
+		/// Here the caller's precision is a relative factor when both values are nonzero, and an
+		/// absolute bound when either is zero. The two-argument GetPrecision overloads pass their
+		/// type's default precision to these three-argument ones.
+		/// </summary>
+		public static double GetPrecision(double x, double y, double precision) {
 			// With a zero operand the product would be zero and only exact equality would pass, so
-			// the absolute default is used instead.
-			if ((x == 0) || (y == 0) ) {
-				return DoublePrecisionDef;
-			} else {
-				return System.Math.Min(System.Math.Abs(x), System.Math.Abs(y)) * DoublePrecisionDef;
-			}
-		}
-
-		/// <summary>
-		/// Here the caller's precision is a relative factor when both values are nonzero, and an
-		/// absolute bound when either is zero.
-		/// </summary>
-		public static double GetPrecision(double x, double y, double precision) {
+			// the absolute precision is used instead.
 			if ((x == 0) || (y == 0) ) {
 				return precision;
 			} else {
@@ -49,11 +46,7 @@
 		} 	   
 
 		public static float GetPrecision(float x, float y) {
-			if ((x == 0) || (y == 0) ) {
-				return FloatPrecisionDef;
-			} else {
-				return System.Math.Min(System.Math.Abs(x), System.Math.Abs(y)) * FloatPrecisionDef;
-			}
+			return GetPrecision(x, y, FloatPrecisionDef);
 		}
 
 		public static float GetPrecision(float x, float y, float precision) {
@@ -65,20 +58,16 @@
 		} 	   
 
 		public static decimal GetPrecision(decimal x, decimal y) {
-			if ((x == 0) || (y == 0) ) {
-				return DecimalPrecisionDef;
-			} else {
-				// The product can round to zero. For a smaller magnitude of 0.000001, 1e-6 * 1e-23
-				// = 1e-29 is below decimal's smallest step of 1e-28, so only exact equality then
-				// passes.
-				return System.Math.Min(System.Math.Abs(x), System.Math.Abs(y)) * DecimalPrecisionDef;
-			}
+			return GetPrecision(x, y, DecimalPrecisionDef);
 		}
 
 		public static decimal GetPrecision(decimal x, decimal y, decimal precision) {
 			if ((x == 0) || (y == 0) ) {
 				return precision;
 			} else {
+				// The product can round to zero. With the default precision and a smaller magnitude
+				// of 0.000001, 1e-6 * 1e-23 = 1e-29 is below decimal's smallest step of 1e-28, so
+				// only exact equality then passes.
 				return System.Math.Min(System.Math.Abs(x), System.Math.Abs(y)) * precision;
 			}
 		} 	   
@@ -121,75 +110,36 @@
 		/// SameValue and x &gt; y are both false, so this returns -1.
 		/// </summary>
 		public static int CompareValue(double x, double y) {
-			if (SameValue(x, y)) {
-				return 0;
-			} else {
-				if (x > y) {
-					return 1;
-				} else {
-					return -1;
-				}
-			}
+			return CompareValue(x, y, DoublePrecisionDef);
 		}
 
 		public static int CompareValue(double x, double y, double precision) {
 			if (SameValue(x, y, precision)) {
 				return 0;
-			} else {
-				if (x > y) {
-					return 1;
-				} else {
-					return -1;
-				}
-			}
+			}
+			return (x > y) ? 1 : -1;
 		}
 
 		public static int CompareValue(float x, float y) {
-			if (SameValue(x, y)) {
-				return 0;
-			} else {
-				if (x > y) {
-					return 1;
-				} else {
-					return -1;
-				}
-			}
+			return CompareValue(x, y, FloatPrecisionDef);
 		}
 
 		public static int CompareValue(float x, float y, float precision) {
 			if (SameValue(x, y, precision)) {
 				return 0;
-			} else {
-				if (x > y) {
-					return 1;
-				} else {
-					return -1;
-				}
-			}
+			}
+			return (x > y) ? 1 : -1;
 		}
 
 		public static int CompareValue(decimal x, decimal y) {
-			if (SameValue(x, y)) {
-				return 0;
-			} else {
-				if (x > y) {
-					return 1;
-				} else {
-					return -1;
-				}
-			}
+			return CompareValue(x, y, DecimalPrecisionDef);
 		}
 
 		public static int CompareValue(decimal x, decimal y, decimal precision) {
 			if (SameValue(x, y, precision)) {
 				return 0;
-			} else {
-				if (x > y) {
-					return 1;
-				} else {
-					return -1;
-				}
-			}
+			}
+			return (x > y) ? 1 : -1;
 		}
 
 		/// <summary>
